An association is meant to have two ends, but one put together wrongly can go unnoticed. Validation skips an end that was never set: with no ends it reports nothing, and with one it can at most complain about the end that is present. Nor does anything stop the same end being given for both positions, which makes it its own opposite.

Validation should report an incomplete association with a single error that says which end is missing. Giving the same end twice should be refused with an argument exception. Callers should also be able to ask whether both ends are set. Complete associations must validate as they do today.

The association is assembled in steps: it is constructed first, and its ends arrive later through SetEnd, one position at a time. Between those steps it is legitimately incomplete, and the indexer exposes that state as null. What is missing is a point at which incompleteness stops being acceptable. Validate is the natural one, because its own comment says it runs once the ends are ecoified.

Today Validate tolerates missing ends instead of judging them. The loop over m_Ends only looks at an end when it is not null, and the storage check starts by requiring both end0 and end1 to be non-null. Those conditions avoid a null reference, but they also turn a broken association into one that passes. The comment demands that both ends lead to classes, and an end that does not exist leads nowhere.

Take an association named Driving on which SetEnd is never called. The loop sees two nulls and skips both, the storage check fails its first condition, and Validate returns without a word. With the new code, IsComplete is false, so exactly one initialization error is raised, reading "Association Driving has no ends".

Now give Driving only its end 0, Drivers, owned by Car. At present the loop looks at Drivers and reports it only if its Type_ is not a class. An end receives its type when both are set, so Type_ is probably null here and sInvalidAssociation probably fires, naming Drivers. That points the reader at the one end that is fine. The new message is "Association Driving has no end 1, only Car.Drivers", which names the real gap and gives enough context to find it.

I therefore return straight after reporting an incomplete association. The type check on a lone end could only produce a consequence of the same fault, and the storage check needs two ends to mean anything. One cause then gives one error. This does replace the older complaint in the one-end case, which is a deliberate, visible difference for anyone reading initialization errors.

The second hole is in SetEnd. It rejects a position that is already filled, but never compares the incoming end with the one in the other position. If Drivers goes in at 0 and the same object goes in at 1, both slots are non-null, and SetAssociation is called twice on Drivers with Drivers as its opposite. By the documented rule its type becomes its own owner. When that owner is a class, the type check is satisfied, and because Drivers is "0..*" the storage check does not fire either. Nothing downstream in Validate catches it.

I could look for that in Validate as well, but by then the end has already been linked to itself and the call that did it is long gone. Refusing in SetEnd puts the failure at the faulty call. I place the comparison before the assignment, so a refused call leaves the association as it was: position 1 stays empty, and a correct end can still be set there afterwards.

For the exception type I choose ArgumentException with the parameter name "end". The neighbouring InvalidOperationException is about the state of a position, whereas here the position is free and it is the argument that is wrong. The already-set check stays ahead of mine, so passing Drivers to position 0 a second time still gives the same InvalidOperationException as now. The comparison is by reference, since two distinct ends may well share a name or an owner, as in an association from a class to itself.

Completeness deserves to be a public property rather than a private test. SetEnd needs it to decide when to link, Validate needs it to decide whether to go on, and code that builds associations step by step has the same question. Count looks as if it might answer it, but it returns the array length, so it is 2 even when nothing is set. I say so in a comment on Count and leave its value alone, because changing it could disturb loops that rely on it.

With completeness settled first, the rest of Validate becomes simpler. The type check and the storage check each move into a method of their own that can assume two ends, so the null conditions disappear. The storage test asks the same three questions of each end: single multiplicity, persistent, stored in the object. Putting them in one helper makes the rule readable as "both ends store the persistent link". The set of conditions is the same; only the order in which the properties are read differs, which should not matter for plain getters.

Messages need a decision. The existing texts come from InterfacesStringRes, and adding entries there would reach beyond this class. None of the ones used here fits: sInvalidAssociation needs the name of an end, and a missing end has none. I build the two new texts in place, in plain English. Moving them beside the others later would be easy. For severity I pass false to InitializationError, the same value the invalid-association error uses, since a missing end is the same sort of fault.

The message for a lone end wants the owner and the name joined with a dot, which is exactly what the checksum writes for each end. I share one small helper between them. The checksum text must not change, because it may be compared with something saved, and it does not: " End=" followed by owner, dot and name is still what gets appended, and an incomplete association still contributes only the ends it has. I leave that null check in place, since nothing there guarantees that validation has succeeded.

Existing callers should be unaffected. The conversion from the model layer sets ends 0 and 1 from two separate entries of the source association, and the reflection reader sets both from two elements of an array. As long as those are distinct objects, which they probably are, they never meet the new exception. A reader that leaves an association without ends will now surface as an error, which is the aim.

Tests should pin down four things. An association without ends yields one error, and with only end 0 or only end 1 it yields one error naming the absent position and the present end. Passing one end to both positions throws ArgumentException, leaves position 1 null, and still accepts a proper end there. IsComplete turns true only after the second successful SetEnd. Finally, a complete association keeps its present outcomes, including the error for two embedded single ends, and its checksum text is identical.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A binary association. It registers itself with its EcoTypeSystem when created; its two ends
-    /// are given with SetEnd, which links each end to the other once both are known.
+    /// are given with SetEnd, which links each end to the other once both are known. An association
+    /// that never gets both ends is reported by Validate.
     /// </summary>
     public sealed class UmlAssociation : UmlRtElementWithSystem, IEcoAssociation, IAssociation, IModelElement
     {
@@ -43,6 +44,17 @@
             get { return m_Ends[index]; }
         }
 
+        /// <summary>
+        /// True once both ends are set, and thereby linked to each other.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_Ends[0] != null && m_Ends[1] != null; }
+        }
+
+        /// <summary>
+        /// Always 2, also while an end is still missing; see IsComplete.
+        /// </summary>
         public int Count
         {
             get { return m_Ends.Length; }
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// Sets end 0 or 1. Each end can be set once; when both are set, each end gets the other as
-        /// its opposite end and the other's owner as its type.
+        /// its opposite end and the other's owner as its type. The same end can not be given for both
+        /// positions; such a call is refused and leaves the association as it was.
         /// </summary>
         public void SetEnd(int index, AssociationEndNormal end)
         {
@@ -60,9 +73,11 @@
                 throw new ArgumentNullException("end");
             if (m_Ends[index] != null)
                 throw new InvalidOperationException(InterfacesStringRes.sAssociationEndAlreadySet(Name, index));
+            if (ReferenceEquals(m_Ends[1 - index], end))
+                throw new ArgumentException("End " + end.Name + " is already the other end of association " + Name, "end");
             m_Ends[index] = end;
             end.Association = this;
-            if (m_Ends[0] != null && m_Ends[1] != null)
+            if (IsComplete)
             {
                 m_Ends[0].SetAssociation(this, m_Ends[1]);
                 m_Ends[1].SetAssociation(this, m_Ends[0]);
@@ -101,22 +116,61 @@
         }
 
         /// <summary>
-        /// Called by EcoTypeSystem.Ecoify once the ends are ecoified. Both ends must lead to
-        /// classes, and a persistent link must not be stored in the objects at both ends.
+        /// Called by EcoTypeSystem.Ecoify once the ends are ecoified. Both ends must be set and lead
+        /// to classes, and a persistent link must not be stored in the objects at both ends. When an
+        /// end is missing only that is reported, as the other checks need both ends.
         /// </summary>
         public void Validate()
         {
+            if (!IsComplete)
+            {
+                InitializationError(false, MissingEndMessage());
+                return;
+            }
+            ValidateEndTypes();
+            ValidateLinkStorage();
+        }
+
+        private void ValidateEndTypes()
+        {
             foreach (AssociationEndNormal end in m_Ends)
-                if (end != null && !(end.Type_ is IClass))
+                if (!(end.Type_ is IClass))
                     InitializationError(false, InterfacesStringRes.sInvalidAssociation(Name, end.Name));
+        }
 
+        private void ValidateLinkStorage()
+        {
             AssociationEndNormal end0 = m_Ends[0];
             AssociationEndNormal end1 = m_Ends[1];
-            if (end0 != null && end1 != null &&
-                end0.Multiplicity.IsSingle && end1.Multiplicity.IsSingle &&
-                end0.Persistent && end1.Persistent &&
-                end0.IsStoredInObject && end1.IsStoredInObject)
+            if (StoresPersistentLink(end0) && StoresPersistentLink(end1))
                 InitializationError(true, InterfacesStringRes.sBothEndsEmbedded(Name, end0.Owner.Name, end0.Name, end1.Owner.Name, end1.Name));
+        }
+
+        /// <summary>
+        /// True if the link is saved as part of the objects of the class that owns the end.
+        /// </summary>
+        private static bool StoresPersistentLink(AssociationEndNormal end)
+        {
+            return end.Multiplicity.IsSingle && end.Persistent && end.IsStoredInObject;
+        }
+
+        /// <summary>
+        /// Says which end is missing, and names the one that is set, if any.
+        /// </summary>
+        private string MissingEndMessage()
+        {
+            if (m_Ends[0] == null && m_Ends[1] == null)
+                return "Association " + Name + " has no ends";
+            int missing = m_Ends[0] == null ? 0 : 1;
+            return "Association " + Name + " has no end " + missing + ", only " + QualifiedEndName(m_Ends[1 - missing]);
+        }
+
+        /// <summary>
+        /// Owner and name of the end. Part of the checksum data, so the format must not change.
+        /// </summary>
+        private static string QualifiedEndName(AssociationEndNormal end)
+        {
+            return end.Owner.Name + "." + end.Name;
         }
 
         public override void CollectCheckSumData(StringBuilder sb)
@@ -124,7 +178,7 @@
             base.CollectCheckSumData(sb);
             foreach (AssociationEndNormal end in m_Ends)
                 if (end != null)
-                    sb.Append(" End=" + end.Owner.Name + "." + end.Name);
+                    sb.Append(" End=" + QualifiedEndName(end));
             if (AssociationClass != null)
                 sb.Append(" AssociationClass=" + AssociationClass.Name);
         }
